Every SHGetFileInfoW call marshals the whole ShellFileInfo record field by field, copying the 260- and 80-character text buffers in and building two managed strings on the way out. Icon, icon-index and attribute lookups run once per displayed item and never use that text. Those lookups need a lighter way to call SHGetFileInfoW. Existing calls must keep working unchanged.

ShellFileInfo declares DisplayName and TypeName as ByValTStr strings with SizeConst 260 and 80. That makes the struct non-blittable. For every SHGetFileInfoW overload taking ref ShellFileInfo, the marshaller allocates a native copy and converts both strings into inline wide buffers. After the call it converts those buffers back into two new managed strings and copies the fields across.

Several calls in the program only want the icon or icon index. One passes flags 256. Another passes 16400, which is the system icon index together with use-file-attributes. Another passes 264, the icon plus the pidl form. For those, the text buffers are pure overhead. A lookup done for every item a dock shows is exactly where that per-call copying and the two string allocations add up.

I could change ShellFileInfo itself, but only with unsafe fixed buffers or by dropping the string fields. The first needs a compiler setting I cannot rely on. The second breaks anyone who reads DisplayName or TypeName, and the call with flags 520 asks for the display name. So I am adding a second record, ShellFileIconInfo, with the same native layout but only blittable fields. It has Icon, IconIndex and Attributes, followed by a private struct declared Sequential with Size 680, which is 260 × 2 + 80 × 2 bytes of raw room. It holds a single short, so its alignment is 2, like the native wide characters. That gives 8 + 4 + 4 + 680 = 696 bytes on 64-bit and 4 + 4 + 4 + 680 = 692 on 32-bit, matching the native record and ShellFileInfo on each platform. Because the struct is blittable, the runtime pins it and hands native code its address: no copy in, no copy out, no strings.

I am also adding two SHGetFileInfoW overloads taking ref ShellFileIconInfo, one with a string path and one with an IntPtr pidl, mirroring the existing pair. Overload resolution goes by the struct type, so every current call passing ref ShellFileInfo binds exactly as it does today. The text buffers are never read back, so callers that ask for display name or type name must stay on ShellFileInfo; the doc comment says so. Icon ownership is the same as before, and the comment repeats that DestroyIcon is still the caller's job. The private padding fields are never touched from managed code, the same pattern BoundsRectangle already uses.

Take a path queried with flags 16400. Today the marshaller builds the 680 bytes of text space, native code writes IconIndex, and the way back allocates two strings the caller discards. With ShellFileIconInfo, the native side writes IconIndex straight into the pinned struct and nothing else happens. For a pidl queried with 264, Icon and IconIndex arrive the same way without any string conversion.

A test should pin two things. First, Marshal.SizeOf of the new struct must equal Marshal.SizeOf of ShellFileInfo, which is already compared against the native size. Second, GCHandle.Alloc with GCHandleType.Pinned must succeed on a boxed instance, since only blittable values can be pinned. That guards against someone later adding a string or bool field and silently bringing the copying back.

@@ -39,6 +39,36 @@
 	}
 
 	/// <summary>
+	/// Same native record as ShellFileInfo, but blittable: the text buffers are raw inline space
+	/// that is never converted, so a call pins this struct instead of copying it and building two
+	/// strings. Meant for icon, icon index and attribute queries; pass Marshal.SizeOf of this struct
+	/// as cbFileInfo, and use ShellFileInfo when the display name or type name is needed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct ShellFileIconInfo
+	{
+		/// <summary>
+		/// Owned by the caller as in ShellFileInfo; release it with NativeMethods.DestroyIcon.
+		/// </summary>
+		public IntPtr Icon;
+
+		public int IconIndex;
+
+		public uint Attributes;
+
+		private ShellApi.ShellFileTextSpace text;
+	}
+
+	/// <summary>
+	/// Raw room for the 260 and 80 wide character buffers (680 bytes), aligned like wide characters.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 680)]
+	private struct ShellFileTextSpace
+	{
+		private short first;
+	}
+
+	/// <summary>
 	/// Four ints in left, top, right, bottom order matching the native rectangle; the fields are
 	/// private, so only native calls such as GetImageRect fill it.
 	/// </summary>
@@ -286,6 +316,15 @@
 	[DllImport("Shell32.dll")]
 	internal static extern IntPtr SHGetFileInfoW(IntPtr pszPath, uint dwFileAttributes, ref ShellApi.ShellFileInfo psfi, uint cbFileInfo, uint uFlags);
 
+	/// <summary>
+	/// Blittable overloads: the record is pinned rather than copied, and no name text is returned.
+	/// </summary>
+	[DllImport("Shell32.dll")]
+	internal static extern IntPtr SHGetFileInfoW([MarshalAs(UnmanagedType.LPWStr)] string pszPath, uint dwFileAttributes, ref ShellApi.ShellFileIconInfo psfi, uint cbFileInfo, uint uFlags);
+
+	[DllImport("Shell32.dll")]
+	internal static extern IntPtr SHGetFileInfoW(IntPtr pszPath, uint dwFileAttributes, ref ShellApi.ShellFileIconInfo psfi, uint cbFileInfo, uint uFlags);
+
 	[DllImport("Shell32.dll", CharSet = CharSet.Auto)]
 	internal static extern int SHGetDesktopFolder(out IntPtr ppshf);
 
